The formatted text of a coordinate cannot be read back reliably in cultures that write decimals with a comma. The formatted form separates the axes with the culture's digit-grouping symbol. Under de-DE that symbol is a period, so 1.5, 2, 3 prints as {1,5. 2,0. 3,0}. The plain ToString() has the same problem: it uses the current culture inside its own comma-separated layout.

Both text forms should keep the axes visibly apart whatever the culture. Output for the invariant culture and for cultures with a period decimal mark and comma grouping should stay exactly as it is today.

The formatted ToString takes its axis separator from NumberFormatInfo.GetInstance(formatProvider).NumberGroupSeparator and appends a space after it. The comment beside it gives one example: invariant culture, F0, axes 1, 2 and 3 produce {1, 2, 3}. That works only because the invariant grouping symbol is a comma and the decimal mark is a period.

The digit-grouping symbol is the wrong source. It is defined as something that appears inside numbers. Under de-DE it is a period and the decimal mark is a comma. With F1 and axes 1.5, 2 and 3, each axis is written with the provider, giving "1,5", "2,0" and "3,0". The separator adds ". ", so the text becomes {1,5. 2,0. 3,0}. A reader sees comma-decimals next to periods that look like decimal points. With N1, 1000 becomes "1.000,0", and {1.000,0. 2,0. 3,0} is unreadable.

The plain ToString() has its own version of this. The interpolated string formats X, Y and Z with the current culture and puts its own ", " between the labelled parts. Under de-DE a coordinate of 1.5, 2, 3 gives { X: 1,5, Y: 2, Z: 3 }, where the decimal comma and the list comma are the same character.

For the formatted form, the separator should be a comma unless the provider's NumberDecimalSeparator is itself a comma, in which case it becomes a semicolon. That reproduces the documented {1, 2, 3} for the invariant culture. Cultures with a period decimal mark and comma grouping, such as en-US, keep their output. The de-DE example becomes {1,5; 2,0; 3,0}, and French formats, which also use a decimal comma, get semicolons too. A culture with a period decimal mark and some other grouping symbol now gets a comma instead of its grouping symbol. That is intended, since the grouping symbol should never have been the separator.

I put the choice in a small private static helper, GetAxisSeparator, that takes the NumberFormatInfo the method already resolves. The two candidate strings become private constants. The reasoning for the choice then sits in one documented place and does not clutter the appending code.

I also considered TextInfo.ListSeparator. It is culturally the "right" list symbol, but it lives on CultureInfo. The formatProvider may be a bare NumberFormatInfo or some other IFormatProvider, and the only thing this method reliably gets from the provider is the NumberFormatInfo. Its values also come from platform culture data, so the invariant-free output would vary by machine. A second option was to keep NumberGroupSeparator and swap only when it equals the decimal mark. That never happens in ordinary cultures and would leave de-DE broken, because the problem there is a look-alike, not an identical character.

The decision rests only on NumberDecimalSeparator. Grouped formats such as N can still put commas inside numbers under the invariant culture, for example 1,000 before a ", " separator. I leave that alone because fixing it would change the documented invariant output.

For the plain ToString() I keep the "{ X: …, Y: …, Z: … }" layout and the labels. I write each axis with CultureInfo.InvariantCulture through float.ToString(IFormatProvider), which keeps the default general format. Under de-DE the example becomes { X: 1.5, Y: 2, Z: 3 }. Under an invariant or en-US current culture nothing changes. Culture-specific negative signs or NaN symbols now also come out in their invariant spelling, which is what a fixed debugging form should do. Anyone who wants culture-aware text already has the IFormattable overload.

The null-provider path keeps working the same way. GetInstance(null) falls back to the current culture, and the axes are formatted with that same null provider. The separator decision and the digits therefore always come from the same culture.

The file header says the struct has "two text forms" and now also states how each one treats culture. The comment in the formatted overload keeps its invariant example and gains the de-DE one, so it stays true. Nothing in equality, ordering or hashing changes. The constructor calls elsewhere in the program do not touch either text form.

Tests should pin four things. The invariant F0 case must still give {1, 2, 3}. A de-DE provider with F1 and 1.5, 2, 3 must give {1,5; 2,0; 3,0}. A hand-built NumberFormatInfo with decimal separator "," must switch to semicolons, and one with "." must use commas. A null provider under a de-DE current culture must produce semicolons. For the plain form, a test should set the current culture to de-DE and expect { X: 1.5, Y: 2, Z: 3 }.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable triple of floats with value equality, lexicographic ordering by X, then Y,
- * then Z, and two text forms. Comparisons and equality take any IReadOnlyCoordinate3D, so equal
+ * then Z, and two text forms. The plain text form always uses the invariant culture; the
+ * formatted one puts a semicolon between axes when the culture writes its decimal mark as a
+ * comma, and a comma otherwise. Comparisons and equality take any IReadOnlyCoordinate3D, so equal
  * axes from another implementation count as equal. The object overloads return 1 or false for
  * anything that is not such a coordinate, including null, so null sorts before every coordinate.
  */
@@ -13,11 +15,28 @@
     System.IEquatable<Coordinate3D>,
     System.IEquatable<Interfaces.IReadOnlyCoordinate3D>
 {
+    private const string ListSeparatorComma = ",";
+
+    private const string ListSeparatorSemicolon = ";";
+
     public float X { get; } = X;
 
     public float Y { get; } = Y;
 
     public float Z { get; } = Z;
+
+    /// <summary>
+    /// Text placed between two axes in the formatted form. It must never be the decimal mark, or a
+    /// single axis could not be told apart from two. The digit grouping symbol is no choice either:
+    /// in cultures such as de-DE it is a period that reads like a decimal point next to the comma
+    /// decimal mark.
+    /// </summary>
+    private static string GetAxisSeparator(System.Globalization.NumberFormatInfo numberFormat)
+    {
+        return numberFormat.NumberDecimalSeparator == ListSeparatorComma
+            ? ListSeparatorSemicolon
+            : ListSeparatorComma;
+    }
 
     /// <summary>
     /// Objects that are not coordinates return 1 without the comparer being called. The comparer
@@ -60,8 +79,10 @@
         var output = new System.Text.StringBuilder();
         var numberFormat = System.Globalization.NumberFormatInfo.GetInstance(formatProvider);
         // A null provider makes GetInstance fall back to the current culture. Example with
-        // invariant culture, format F0 and axes 1, 2 and 3: {1, 2, 3}.
-        var separator = numberFormat.NumberGroupSeparator;
+        // invariant culture, format F0 and axes 1, 2 and 3: {1, 2, 3}. With de-DE, format F1 and
+        // axes 1.5, 2 and 3 the decimal mark is a comma, so semicolons split the axes:
+        // {1,5; 2,0; 3,0}.
+        var separator = GetAxisSeparator(numberFormat);
 
         output.Append('{');
         output.Append(X.ToString(format, formatProvider));
@@ -78,7 +99,10 @@
 
     public override string ToString()
     {
-        return $"{{ X: {X}, Y: {Y}, Z: {Z} }}";
+        // The parts are already separated by commas, so the axes are written with the invariant
+        // culture. Under de-DE the current culture would give { X: 1,5, Y: 2, Z: 3 }.
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return $"{{ X: {X.ToString(invariant)}, Y: {Y.ToString(invariant)}, Z: {Z.ToString(invariant)} }}";
     }
 
     public bool Equals([System.Diagnostics.CodeAnalysis.AllowNull] Coordinate3D other)
